The palette offers translucent colors only where someone has typed one in by hand. A screen that needs an existing color at another opacity must repeat its channels, as the half-transparent lollipop blue repeats the header blue, and the two can drift apart. Let callers get any palette color at a chosen opacity from 0 to 255, and keep the lollipop blue tied to the header blue. All current colors must look the same.

blueHeader is built from 0, 154, 224, and blueLollipop is built from the same three numbers plus 127. The comment on blueHeader even says that changing one does not move the other. That is the weak spot: the lollipop blue is plainly the header blue at about half opacity, yet the link lives only in prose. If the header became 0, 140, 210, blueLollipop would stay at 0, 154, 224, 127 and nobody would be told. The same gap faces any screen that wants, say, orange at low opacity: it has to copy 245, 156, 0 or ask for another field.

I want a small public method on MyColors, WithAlpha, that takes a color and an alpha and returns the same hue with that alpha. Adding more fixed fields would only multiply the copied numbers, since every new opacity would need its own entry. The alpha parameter is a byte, because the palette already speaks in whole numbers from 0 to 255 and a byte cannot hold anything outside that range. It also converts implicitly to the usual numeric types, so it should suit whatever parameter type Helpers.RGBColor declares.

For the alpha itself I could divide by 255 on the spot, but that would be a second copy of a conversion that Helpers.RGBColor presumably performs. Instead I let Helpers.RGBColor build a black with the requested alpha and take only its a component. Whatever scaling the helper uses, 127 then means the same thing in WithAlpha as it does in the four-value calls such as blueFAQ. Color is a struct, so setting a on the parameter touches only the local copy, and the shared palette field keeps its own alpha.

blueLollipop then becomes WithAlpha(blueHeader, 127). With today's numbers it still carries the channels of 0, 154, 224 and the alpha that 127 gives, so nothing changes on screen; with a header of 0, 140, 210 it would follow to that hue at alpha 127. Static field initializers run in textual order, so blueHeader has to stay above blueLollipop. If it were moved below, blueLollipop would be derived from an unset color and come out black, which deserves a comment right there. The alpha is replaced and not multiplied: WithAlpha(blueFAQ, 255) gives an opaque color, even though blueFAQ starts at 160. I leave lightBlue alone, because its third channel is 204 and not 224, so it is a different hue and deriving it would change it.

The comment on blueHeader becomes false and has to say the opposite, and the description at the top should no longer claim that every field goes straight through Helpers.RGBColor. A test should pin that blueLollipop equals Helpers.RGBColor(0, 154, 224, 127), that its r, g and b match those of blueHeader, that alpha 0 and 255 give the two extremes, and that calling WithAlpha on a palette color leaves that field as it was.

@@ -1,7 +1,8 @@
 /*
- * Defines one shared palette of Unity colors, each a static readonly field built once through
- * Helpers.RGBColor from channel values given as whole numbers from 0 to 255. Most calls pass three
- * values; a few pass a fourth, which gives variants of an existing hue.
+ * Defines one shared palette of Unity colors, each a static readonly field built once. Most come from
+ * Helpers.RGBColor with channel values given as whole numbers from 0 to 255: three for the hue and,
+ * in a few calls, a fourth for the alpha. A translucent variant of a color that is already in the
+ * palette can be taken from that color through WithAlpha, which callers can use as well.
  */
 using Scripts.MyLibs;
 using UnityEngine;
@@ -14,8 +15,8 @@
             public static readonly Color greenText = Helpers.RGBColor(91, 197, 0);
             public static readonly Color blueInput = Helpers.RGBColor(45, 177, 228);
             /// <summary>
-            /// Shares its three channels, 0, 154, 224, with blueLollipop, which only adds 127 as a
-            /// fourth value, so changing one of the two does not move the other.
+            /// Also the source of blueLollipop, which is this color with an alpha of 127, so changing
+            /// the channels here moves both.
             /// </summary>
             public static readonly Color blueHeader = Helpers.RGBColor(0, 154, 224);
             public static readonly Color grayInput = Helpers.RGBColor(120, 121, 126);
@@ -34,12 +35,29 @@
             public static readonly Color darkGray = Helpers.RGBColor(71, 75, 85);
             public static readonly Color barGray = Helpers.RGBColor(134, 136, 140);
             public static readonly Color blueMenu = Helpers.RGBColor(0, 92, 132);
-            public static readonly Color blueLollipop = Helpers.RGBColor(0, 154, 224, 127);
+            /// <summary>
+            /// Translucent blueHeader. Static fields are set in the order they are written, so this
+            /// one has to stay below blueHeader.
+            /// </summary>
+            public static readonly Color blueLollipop = WithAlpha(blueHeader, 127);
             public static readonly Color blueFAQ = Helpers.RGBColor(77, 184, 233, 160);
             public static readonly Color pinkMenu = Helpers.RGBColor(230, 17, 135);
             public static readonly Color tableBackground = Helpers.RGBColor(233, 233, 233, 179);
             public static readonly Color lightBlue = Helpers.RGBColor(0, 154, 204, 179);
             public static readonly Color orange = Helpers.RGBColor(245, 156, 0);
             public static readonly Color lightOrange = Helpers.RGBColor(252, 230, 191);
+
+            /// <summary>
+            /// Returns the given color with its alpha replaced, on the same 0 to 255 scale as the
+            /// palette: 0 is fully transparent and 255 is opaque. Any alpha the color already has is
+            /// dropped, not multiplied, and the color passed in is left as it is.
+            /// </summary>
+            public static Color WithAlpha(Color color, byte alpha)
+            {
+                // Only the alpha of this black is used, so the scale stays the one of RGBColor.
+                Color alphaSource = Helpers.RGBColor(0, 0, 0, alpha);
+                color.a = alphaSource.a;
+                return color;
+            }
         }
 }
